Starting a truck move while the previous one is still running leaves the earlier move's work alive. TruckStopStream then emits twice for one stop, and an old move-out can cut the smoke of a fresh launch. Only the latest move should take effect, with one stop signal.

LaunchVehicle and MoveOutVehicle both send movementController to a new target and start RotateWheels, and MoveOutVehicle also starts StopEmittingSmoke. Neither ends what an earlier call started. RotateWheels waits on the controller's progress and then calls truckStopSubject.OnNext, so two overlapping copies watch the same controller and each one emits. They probably also turn the same wheels twice per frame. The popup view subscribes to TruckStopStream and calls both moves, so a duplicate signal reaches code that reacts to the truck stopping.

Take a launch followed by a move-out before the launch is over. Today two RotateWheels routines are alive, and when progress reaches 1 the subscriber gets two Unit values. With the new lines the launch's routine ends as the move-out begins, so the subscriber gets one. In the opposite order, a launch soon after a move-out calls smoke.Play while the old StopEmittingSmoke is still pending, and that routine probably stops the new smoke partway through. Now it is cancelled with the rest of the old move.

Both methods need the same sequence, so I put it in one private StartMove that cancels, lerps and spins. Keeping a Coroutine field per routine would also work, but the routines in play all belong to the current move, so StopAllCoroutines says exactly what I mean and leaves no handles to maintain. It only affects coroutines on this component. Ignoring a call while a move is running would be worse, because a move-out requested early would be lost.

MoveOutVehicle has to start StopEmittingSmoke after StartMove, or it would cancel its own smoke stop. A subscriber may start the next move from inside the stop signal; that is safe, since RotateWheels has nothing left to do after OnNext. The visible difference is that an interrupted move no longer emits, so the comment above the emission has to say so. A test should pin one emission for launch then early move-out, one for each uninterrupted move, and smoke still playing after move-out then quick launch.

@@ -65,12 +65,23 @@
         rectTransform.anchoredPosition = new Vector2(Screen.width + (rectTransform.rect.size.x / 2), 0);
         gameObject.SetActive(true);
 
-        movementController.LerpTo(Vector2.zero);
-
         // Clearing first removes particles left from an earlier run before emitting again.
         smoke.Clear();
         smoke.Play();
 
+        StartMove(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Moves the truck to the target and spins the wheels, replacing any move still in progress.
+    /// </summary>
+    private void StartMove(Vector2 target)
+    {
+        // Coroutines of an unfinished move would emit a second stop and could stop the smoke of
+        // this one.
+        StopAllCoroutines();
+
+        movementController.LerpTo(target);
         StartCoroutine(RotateWheels());
     }
 
@@ -90,14 +101,13 @@
             yield return null;
         }
 
-        // Emitted at the end of every move, including MoveOutVehicle.
+        // Emitted at the end of every move, including MoveOutVehicle, unless a new move replaces it.
         truckStopSubject.OnNext(Unit.Default);
     }
 
     public void MoveOutVehicle()
     {
-        movementController.LerpTo(new Vector2(-rectTransform.rect.size.x, 0f));
-        StartCoroutine(RotateWheels());
+        StartMove(new Vector2(-rectTransform.rect.size.x, 0f));
         StartCoroutine(StopEmittingSmoke());
     }
 
